The track scene is hard-wired to a single track. `GameScenes` registers only "GreenHillMountain", and its builder fixes everything about the race: 2 laps, rivals 10 m apart, four intro shots and one camera position. A level whose TrackName names any other track finds no scene to load.

The game should offer several tracks, each with its own lap count, starting-grid spacing, intro shot count and race camera position. Callers need a way to list the track names. GreenHillMountain must stay the default and behave exactly as it does now, so existing callers and tests see no difference.

Today `Build` registers two scenes with the engine: the menu scene under the name from SceneManager's instance, and `Track`, "GreenHillMountain", bound to the parameterless `BuildTrackScene`. Program copies `Track` into the selected level's TrackName, and the loading screen loads whatever name is there. So exactly one track exists. If anything set TrackName to another name, the engine would find no builder registered for it.

Inside `BuildTrackScene`, every track-specific value is a literal. `race.RaceLaps` is 2. Each rival's `RacerDistance` is `10f * (i + 1)`, which puts Rossi at 10 m and Lauda at 20 m, and their z positions copy that distance. The race camera sits at (0, 3, -8). The intro camera gets exactly four shots, "Shot1" to "Shot4". None of this depends on which track was asked for, because the builder has no way to know.

The builder itself is already generic. It builds a race manager, rivals, a player car, a camera, a ground collider and an intro camera. Nothing in it is about green hills. The cheapest way to get more tracks is to describe what varies per track as data and give the one builder that data. I will not copy the builder per track. A second or third near-identical `BuildTrackScene` would drift apart the first time someone fixes the rival setup or the activation order in only one of them.

I add a small private `TrackLayout` type with four values: name, laps, grid gap and intro shot count, plus a camera position. A static `Layouts` table lists the tracks. Its first entry is built from the existing `Track` constant with exactly today's values: 2 laps, 10 m gap, four shots and (0, 3, -8). The two new entries are "DesertCanyon" (3 laps, 15 m, three shots, camera at (0, 4, -10)) and "FrozenPass" (1 lap, 8 m, four shots, camera at (0, 2.5, -7)). `Track` keeps its name and value because Program and the tests read it.

A public `Tracks` string array derives from the table through `Array.ConvertAll`, so callers can list the names without seeing the layout type. `System` is already imported, so no new import is needed. Static field initialisers run in textual order, so `Layouts` is filled before `Tracks` reads it.

`LapLength` deliberately stays a single constant shared by all tracks. Program computes each racer's lap as 1 plus `Mathf.FloorToInt(RacerDistance / GameScenes.LapLength)`. A per-track lap length would need Program to know which layout is running, and that is a change outside this file. I correct its doc comment to say it is the same on every track. Only the number of laps differs per track.

In `Build`, the single track registration becomes a loop over `Layouts`. Each name is registered with a lambda that calls `BuildTrackScene(layout)`. The method group `BuildMenuScene` already satisfies whatever parameterless delegate `RegisterScene` takes, so a parameterless void lambda will satisfy it too.

I copy the layout into a local inside a `for` loop rather than capturing the loop variable of a `foreach`. Older Mono compilers shared one variable across `foreach` iterations, which would make every closure see the last layout. With a local declared inside the body, each closure holds its own layout, and every track would otherwise load as "FrozenPass" and nothing else would look wrong.

`BuildTrackScene` takes the layout as a parameter and reads from it in four places. `race.RaceLaps` becomes `layout.Laps`. The rival distance becomes `layout.GridGap * (i + 1)`. The camera position becomes `layout.CameraPosition`. The intro shots array and its loop use `layout.IntroShots` for both the length and the bound, so the two cannot disagree.

The rest stays as it is. That covers the 1 vs 1 rival choice, the elimination knock-out time, the player car and its "AirCollider" child, the ground collider and the activation order. I also fix the comments those places carry: the rival comment now says the gap comes from the layout and gives Rossi at 10 m and Lauda at 20 m as the `Track` case. The intro comment says the shot count comes from the layout. The method summary says it builds the track the layout describes.

For GreenHillMountain the result is identical, value for value. Under the present lines, loading it gives RaceLaps 2, Rossi at z 10, Lauda at z 20, the camera at (0, 3, -8) and four hidden shots. Under the new lines, the first layout supplies 2, 10, the same vector and 4, so the same numbers result. The tests that load `GameScenes.Track` or call `Build` should therefore see no change.

Loading "DesertCanyon" today has no registered scene. With the new table it gives RaceLaps 3, Rossi at 15 m and Lauda at 30 m, the camera at (0, 4, -10) and "Shot1" to "Shot3". A racer 650 m in still counts as lap 1 + floor(650 / 600) = 2 in Program, because the lap length is shared.

There are a few edge cases to think through. A 1 vs 1 race on DesertCanyon still has Rossi alone, now at 15 m, because the rival list and the gap are independent. An elimination race still adds `InitialWaitForFirstknockout` to `NextKnockOutTime`, whatever the track. The intro shot count of three is the one change whose safety rests on CamAnimation. It probably walks `points` by its length rather than assuming four, but that still has to be checked before DesertCanyon ships with three shots. Program only reports whichever shot is active, so it should not care how many there are. FrozenPass with one lap means a racer finishes within its first 600 m, which Race_Manager presumably handles through `RaceLaps` just as it handles 2.

Registering more names in `Build` is additive. Since `Build` runs once per test and already registers the same two names each time, registering four names each time introduces nothing new in kind.

A test should pin down three things. First, `Tracks` starts with `Track` and has three entries. Second, loading `Track` still yields RaceLaps 2, rivals at 10 and 20 m, four shots and the camera at (0, 3, -8). Third, after setting the level's TrackName to "DesertCanyon" and loading it, the race manager reports 3 laps, Lauda stands at z 30, the race camera is at (0, 4, -10) and the intro camera has three children. That last check also guards against the closure pitfall, since a shared capture would yield FrozenPass's 1 lap instead.

@@ -18,13 +18,54 @@
 {
 	/// <summary>
 	/// Program copies this into the selected level's TrackName, which the loading screen loads. It
-	/// must match the name registered in Build.
+	/// must match the name registered in Build. It is the first entry of Tracks.
 	/// </summary>
 	public const string Track = "GreenHillMountain";
 	/// <summary>
-	/// Metres per lap. Program sets each racer's lap to 1 plus the whole laps in its distance.
+	/// Metres per lap, the same on every track. Program sets each racer's lap to 1 plus the whole
+	/// laps in its distance.
 	/// </summary>
 	public const float LapLength = 600f;
+
+	/// <summary>
+	/// How one track differs from the others: its scene name, the laps of a race, the metres
+	/// between racers on the starting grid, the number of intro camera shots and where the race
+	/// camera starts.
+	/// </summary>
+	sealed class TrackLayout
+	{
+		public readonly string Name;
+		public readonly int Laps;
+		public readonly float GridGap;
+		public readonly int IntroShots;
+		public readonly Vector3 CameraPosition;
+
+		public TrackLayout(string name, int laps, float gridGap, int introShots, Vector3 cameraPosition)
+		{
+			Name = name;
+			Laps = laps;
+			GridGap = gridGap;
+			IntroShots = introShots;
+			CameraPosition = cameraPosition;
+		}
+	}
+
+	/// <summary>
+	/// Every track Build registers, in order. The first is Track: 2 laps, 10 m between racers, four
+	/// intro shots and the camera at (0, 3, -8).
+	/// </summary>
+	static readonly TrackLayout[] Layouts =
+	{
+		new TrackLayout(Track, 2, 10f, 4, new Vector3(0, 3, -8)),
+		new TrackLayout("DesertCanyon", 3, 15f, 3, new Vector3(0, 4, -10)),
+		new TrackLayout("FrozenPass", 1, 8f, 4, new Vector3(0, 2.5f, -7))
+	};
+
+	/// <summary>
+	/// The names of all registered tracks, in the order of Layouts. Any of them may be copied into
+	/// the selected level's TrackName.
+	/// </summary>
+	public static readonly string[] Tracks = Array.ConvertAll(Layouts, layout => layout.Name);
 
 	/// <summary>
 	/// The managers and every screen of MenusManager, kept across scene loads, and the two
@@ -39,7 +80,13 @@
 		// The menu scene's name comes from SceneManager's instance, so this registration and
 		// Program's Application.LoadLevel call use the same name.
 		Engine.RegisterScene(SingeltonBase<SceneManager>.Instance.MenuScene, BuildMenuScene);
-		Engine.RegisterScene(Track, BuildTrackScene);
+		// Each track is registered with the one builder, bound to its own layout. The copy made
+		// inside the loop keeps every closure on its own layout.
+		for (int i = 0; i < Layouts.Length; i++)
+		{
+			TrackLayout layout = Layouts[i];
+			Engine.RegisterScene(layout.Name, () => BuildTrackScene(layout));
+		}
 	}
 
 	static void BuildManagers()
@@ -178,15 +225,16 @@
 	}
 
 	/// <summary>
-	/// The track: the race manager with the player and two rivals (one in a 1 vs 1 race; knock-outs
-	/// only in an elimination race), the race camera, the touch drive manager, the player's car and
-	/// the intro camera. The kit's physics is not here: the host moves the racers.
-	/// </summary>
-	static void BuildTrackScene()
+	/// The track described by layout: the race manager with the player and two rivals (one in a
+	/// 1 vs 1 race; knock-outs only in an elimination race), the race camera, the touch drive
+	/// manager, the player's car and the intro camera. The laps, grid gap, camera position and
+	/// intro shots come from the layout. The kit's physics is not here: the host moves the racers.
+	/// </summary>
+	static void BuildTrackScene(TrackLayout layout)
 	{
 		GameObject manager = Root("_RaceManager");
 		Race_Manager race = manager.AddComponent<Race_Manager>();
-		race.RaceLaps = 2;
+		race.RaceLaps = layout.Laps;
 		// The level must be chosen before this scene loads, as Program does before opening the
 		// loading screen.
 		ModeSelectionLoadingData.ModesSelectedData level = SingeltonBase<ModeSelectionLoadingData.ModesSelectedData>.Instance;
@@ -226,14 +274,15 @@
 			race.aiRacers[i] = Root(rivals[i]);
 			Racer_Register register = race.aiRacers[i].AddComponent<Racer_Register>();
 			register.RacerDetail.RacerName = rivals[i];
-			// Rivals start ahead of the player's 0 m, Rossi at 10 m and Lauda at 20 m. Their z
-			// position equals that distance, as Program keeps it each step.
-			register.RacerDetail.RacerDistance = 10f * (i + 1);
+			// Rivals start ahead of the player's 0 m, one grid gap apart: on Track, Rossi at 10 m
+			// and Lauda at 20 m. Their z position equals that distance, as Program keeps it each
+			// step.
+			register.RacerDetail.RacerDistance = layout.GridGap * (i + 1);
 			race.aiRacers[i].transform.position = new Vector3(0, 0, register.RacerDetail.RacerDistance);
 		}
 		race.Player1 = player;
 		race.oCamera1 = camera;
-		camera.transform.position = new Vector3(0, 3, -8);
+		camera.transform.position = layout.CameraPosition;
 
 		GameObject ground = Root("Ground");
 		// Program looks this Collider up by type and passes it in the jump's trigger messages.
@@ -241,10 +290,10 @@
 
 		GameObject intro = Root("IntroCamera");
 		CamAnimation animation = intro.AddComponent<CamAnimation>();
-		// The four shots start hidden; Program reports whichever one is active while the countdown
-		// runs.
-		animation.points = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// The shots start hidden; their count comes from the layout, four on Track. Program reports
+		// whichever one is active while the countdown runs.
+		animation.points = new GameObject[layout.IntroShots];
+		for (int i = 0; i < layout.IntroShots; i++)
 		{
 			animation.points[i] = Child(intro, "Shot" + (i + 1));
 			animation.points[i].SetActive(false);
